The four game-mode buttons (one player, two players, vs CPU, tournament) each repeat the same steps: reload the stored names, record the mode, fill in the first player's name, switch from the chooser to the players panel and log an event. The placeholder names "Player One", "Player Two", "CPU" and "Random Name" are also spelled out separately in the name loader, the mode buttons and the start-game handler, and the list of placeholders is written twice. Any change to a placeholder or to the mode flow has to be made in several places at once. Consolidate this so each fact lives in one place, with no change in behaviour.

Each mode handler follows the same shape. OnePlayer, TwoPlayers, VsCPU and Tournament all start with GetStoredNames followed by an assignment to gameModeSelected. The first three then copy defaultPlayerOneName into the playerOneName field whenever it differs from "Player One". All four end with ShowPanelChooser(false), ShowPanelPlayers(true) and a Firebase event guarded by a null check. The only real differences between them are the game type constant, whether the first name field is filled, how the mode label and the second name field are configured, and the event name. Nearly half of every handler is copy-paste.

The placeholder names are scattered more widely than that. GetStoredNames writes "Player One" and "Player Two" as literals. OnePlayer, TwoPlayers and VsCPU compare against "Player One". TwoPlayers tests defaultPlayerTwoName against "Player Two", "CPU" and "Random Name". LetsPlay tests playerTwoName.text against the same three strings with Equals, then runs a separate else-if chain on "CPU" and "Random Name", and it also writes the literals as fallback values. The doc comment on GetStoredNames already says the mode methods and LetsPlay compare against "these same literal defaults". That coupling is real, and it depends on every copy being spelled identically. If one copy of "Random Name" drifted, LetsPlay would start saving the tournament placeholder under PlayerTwoName in PlayerPrefs, and nothing in the code would flag it.

My plan is to name the four placeholders as private constants. Their values stay exactly as they are today, because they are what GetStoredNames falls back to and what LetsPlay keeps out of PlayerPrefs. They must stay byte-for-byte the same so that names already stored on devices keep being classified the same way. Next to the constants I will put one predicate that says whether a second-player name is a placeholder. TwoPlayers and LetsPlay will both call it instead of spelling out the three-way test.

For the handlers I will pull out three small private helpers. The first reloads the names and records the game type. The second fills the first name field only when a real name is stored. The third switches the chooser off, switches the players panel on and logs the given event. I considered a single helper that takes the mode constant, the event name and a flag for the player-one fill. That would hide the differences that actually matter, and Tournament would need the flag just to skip the fill. Today Tournament is the one handler that does not touch playerOneName, and the fill has to stay skipped there. Three narrow helpers let each handler read top to bottom as begin, configure the second field, finish, with Tournament visibly leaving out the fill.

Order of operations matters, so I checked it. Each handler today runs GetStoredNames before gameModeSelected and both before the field work, and the panel switch comes right before the Firebase log. The helpers keep exactly that order. In TwoPlayers, the editability changes to playerTwoName (readOnly, interactable, transition, SetActive) stay inline between the begin and finish calls, as do VsCPU's "vsCPU" label and its read-only setup. None of the field configuration moves relative to the panel switch.

LetsPlay's first-name branch only gets the constant in place of the literal. Its second-name logic can shrink without changing results. The first branch keeps the IsNullOrEmpty guard and then negates the predicate. The present else-if chain maps "CPU" to "CPU", "Random Name" to "Random Name", and everything else to "Player Two". The only inputs that reach that chain are empty text or one of the three placeholders. For the three placeholders, keeping the text unchanged gives the same value the chain gives, including "Player Two" mapping to itself. So the chain becomes: if the text is a placeholder, keep it; otherwise use the default. Empty text still falls through to "Player Two".

A worked example for LetsPlay with playerTwoName.text set to "CPU": today the first condition fails on the "CPU" comparison, the first else-if matches, defaultPlayerTwoName becomes "CPU", and nothing is written to PlayerPrefs. With the new lines the predicate returns true, the first branch is skipped, the placeholder branch assigns the text "CPU", and again nothing is saved. With the text "Ana", both versions pass every check, set defaultPlayerTwoName to "Ana" and call PlayerPrefs.SetString("PlayerTwoName", "Ana"). With empty text, both versions end at "Player Two" without saving.

A worked example for TwoPlayers: suppose VsCPU previously left the stored name as "CPU". That value was never saved, so GetStoredNames reloads whatever is really in PlayerPrefs. If PlayerPrefs is empty, the name becomes "Player Two", the predicate is true and the field is cleared to string.Empty, which matches today's behaviour. If "Ana" is stored, the predicate is false and the field shows "Ana", also as today.

There is one subtle difference. LetsPlay currently calls playerTwoName.text.Equals(...), and the predicate uses ==. For non-null strings these are identical ordinal comparisons. A null text would make the old chain throw and the new code fall back to "Player Two", but a Unity InputField probably never reports null text, and the IsNullOrEmpty guard already runs first. I accept this as harmless. The predicate is static because it reads only its argument and the constants.

Nothing public changes. defaultPlayerOneName and defaultPlayerTwoName stay public fields. OnePlayer, TwoPlayers, VsCPU, Tournament and LetsPlay keep their signatures, so the button wiring for OnePlayer and LetsPlay in the scene setup continues to bind as before. The Firebase event strings passed to the finishing helper are the same literals as today: "ONE_PLAYER_BUTTON", "TWO_PLAYERS_BUTTON", "VsCPU_BUTTON" and "TOURNAMENT_BUTTON". The PlayerPrefs keys "PlayerOneName" and "PlayerTwoName" are untouched.

The GetStoredNames doc comment refers to "literal defaults". Once the defaults become constants that wording is wrong, so I will reword it to say the handlers and LetsPlay compare against the same constants. The other comments still hold. OnePlayer's remark that the field is filled only for a non-default name now describes the fill helper. TwoPlayers' and VsCPU's remarks about sentinels and read-only fields are unaffected.

A test should pin down the placeholder predicate: true for the three placeholders, false for an ordinary name and for the empty string. It should also cover LetsPlay's outcomes for second-name inputs of "CPU", "Random Name", "Player Two", empty and a real name, checking both defaultPlayerTwoName and whether the PlayerTwoName key was written. For the handlers, a check that Tournament leaves an existing playerOneName text untouched while OnePlayer overwrites it with a stored real name would catch any accidental folding of the fill into the shared start step.

@@ -148,18 +148,60 @@
         sfxVolume.value = AudioManager.SFX_VOLUME;
     }
 
+    // Placeholder names. They are never written to PlayerPrefs by LetsPlay.
+    private const string DEFAULT_PLAYER_ONE_NAME = "Player One";
+    private const string DEFAULT_PLAYER_TWO_NAME = "Player Two";
+    private const string CPU_PLAYER_NAME = "CPU";
+    private const string TOURNAMENT_PLAYER_NAME = "Random Name";
+
     /// <summary>
     /// PlayerPrefs.GetString returns an empty string for a missing key, so on a first run both
     /// names fall back to "Player One" and "Player Two". The mode methods and LetsPlay compare
-    /// against these same literal defaults to tell whether a real name was entered.
+    /// against these same default constants to tell whether a real name was entered.
     /// </summary>
     void GetStoredNames()
     {
         defaultPlayerOneName = PlayerPrefs.GetString("PlayerOneName");
         defaultPlayerTwoName = PlayerPrefs.GetString("PlayerTwoName");
 
-        if (defaultPlayerOneName == null || defaultPlayerOneName == "") defaultPlayerOneName = "Player One";
-        if (defaultPlayerTwoName == null || defaultPlayerTwoName == "") defaultPlayerTwoName = "Player Two";
+        if (defaultPlayerOneName == null || defaultPlayerOneName == "") defaultPlayerOneName = DEFAULT_PLAYER_ONE_NAME;
+        if (defaultPlayerTwoName == null || defaultPlayerTwoName == "") defaultPlayerTwoName = DEFAULT_PLAYER_TWO_NAME;
+    }
+
+    /// <summary>
+    /// True for the second-player names that stand in for a real name: the default, the CPU
+    /// name and the tournament name.
+    /// </summary>
+    private static bool IsPlayerTwoPlaceholder(string name)
+    {
+        return name == DEFAULT_PLAYER_TWO_NAME || name == CPU_PLAYER_NAME || name == TOURNAMENT_PLAYER_NAME;
+    }
+
+    // Every mode button starts by reloading the stored names and recording the game type.
+    private void BeginModeSelection(int gameType)
+    {
+        GetStoredNames();
+
+        gameModeSelected = gameType;
+    }
+
+    // Fills the first name field only when a real name is stored.
+    private void FillPlayerOneName()
+    {
+        if (defaultPlayerOneName != DEFAULT_PLAYER_ONE_NAME)
+        {
+            playerOneName.text = defaultPlayerOneName;
+        }
+    }
+
+    // Every mode button ends by moving from the chooser to the players panel.
+    private void FinishModeSelection(string firebaseEvent)
+    {
+        ShowPanelChooser(false);
+        ShowPanelPlayers(true);
+
+        if (gManager.GetFirebase() != null)
+            gManager.GetFirebase().LogFirebaseEvent(firebaseEvent);
     }
 
     /// <summary>
@@ -647,39 +689,23 @@
     /// </summary>
     public void OnePlayer()
     {
-        GetStoredNames();
-
-        gameModeSelected = PlayersManager.GAME_TYPE_ONE_PLAYER;
-
-        if (defaultPlayerOneName != "Player One")
-        {
-            playerOneName.text = defaultPlayerOneName;
-        }
+        BeginModeSelection(PlayersManager.GAME_TYPE_ONE_PLAYER);
+        FillPlayerOneName();
 
         modeTextPlayers.text = onePlayerText.text;
         playerTwoName.gameObject.SetActive(false);
 
-        ShowPanelChooser(false);
-        ShowPanelPlayers(true);
-
-        if (gManager.GetFirebase() != null)
-            gManager.GetFirebase().LogFirebaseEvent("ONE_PLAYER_BUTTON");
+        FinishModeSelection("ONE_PLAYER_BUTTON");
     }
 
     public void TwoPlayers()
     {
-        GetStoredNames();
-
-        gameModeSelected = PlayersManager.GAME_TYPE_TWO_PLAYERS;
-
-        if (defaultPlayerOneName != "Player One")
-        {
-            playerOneName.text = defaultPlayerOneName;
-        }
+        BeginModeSelection(PlayersManager.GAME_TYPE_TWO_PLAYERS);
+        FillPlayerOneName();
 
         // The sentinel names left by other modes ("Player Two", "CPU", "Random Name") are cleared
         // so the second player can type a fresh name. A real stored name is filled in.
-        if (defaultPlayerTwoName == "Player Two" || defaultPlayerTwoName == "CPU" || defaultPlayerTwoName == "Random Name")
+        if (IsPlayerTwoPlaceholder(defaultPlayerTwoName))
         {
             playerTwoName.text = string.Empty;
         } else {
@@ -694,26 +720,16 @@
         playerTwoName.transition = Selectable.Transition.ColorTint;
         playerTwoName.gameObject.SetActive(true);
 
-        ShowPanelChooser(false);
-        ShowPanelPlayers(true);
-
-        if (gManager.GetFirebase() != null)
-            gManager.GetFirebase().LogFirebaseEvent("TWO_PLAYERS_BUTTON");
+        FinishModeSelection("TWO_PLAYERS_BUTTON");
     }
 
     public void VsCPU()
     {
-        GetStoredNames();
-
-        gameModeSelected = PlayersManager.GAME_TYPE_VS_CPU;
-
-        if (defaultPlayerOneName != "Player One")
-        {
-            playerOneName.text = defaultPlayerOneName;
-        }
+        BeginModeSelection(PlayersManager.GAME_TYPE_VS_CPU);
+        FillPlayerOneName();
 
         modeTextPlayers.text = "vsCPU";
-        playerTwoName.text = "CPU";
+        playerTwoName.text = CPU_PLAYER_NAME;
         // The in-memory name becomes "CPU", but it is not saved. LetsPlay never writes the
         // sentinel names to PlayerPrefs.
         defaultPlayerTwoName = playerTwoName.text;
@@ -722,11 +738,7 @@
         playerTwoName.readOnly = true;
         playerTwoName.gameObject.SetActive(true);
 
-        ShowPanelChooser(false);
-        ShowPanelPlayers(true);
-
-        if (gManager.GetFirebase() != null)
-            gManager.GetFirebase().LogFirebaseEvent("VsCPU_BUTTON");
+        FinishModeSelection("VsCPU_BUTTON");
     }
 
     /// <summary>
@@ -735,19 +747,14 @@
     /// </summary>
     public void Tournament()
     {
-        GetStoredNames();
-
-        gameModeSelected = PlayersManager.GAME_TYPE_TOURNAMENT;
-        playerTwoName.text = "Random Name";
+        BeginModeSelection(PlayersManager.GAME_TYPE_TOURNAMENT);
+
+        playerTwoName.text = TOURNAMENT_PLAYER_NAME;
         defaultPlayerTwoName = playerTwoName.text;
         playerTwoName.readOnly = true;
         playerTwoName.gameObject.SetActive(true);
 
-        ShowPanelChooser(false);
-        ShowPanelPlayers(true);
-
-        if (gManager.GetFirebase() != null)
-            gManager.GetFirebase().LogFirebaseEvent("TOURNAMENT_BUTTON");
+        FinishModeSelection("TOURNAMENT_BUTTON");
     }
 
     /// <summary>
@@ -765,25 +772,21 @@
 
         gManager.GetAdMob().ShowInterstitial();
 
-        if (!String.IsNullOrEmpty(playerOneName.text) && !playerOneName.text.Equals("Player One"))
+        if (!String.IsNullOrEmpty(playerOneName.text) && !playerOneName.text.Equals(DEFAULT_PLAYER_ONE_NAME))
         {
             defaultPlayerOneName = playerOneName.text;
             PlayerPrefs.SetString("PlayerOneName", defaultPlayerOneName);
         }
         else
-            defaultPlayerOneName = "Player One"; //in case the name is empty
-
-        if (!String.IsNullOrEmpty(playerTwoName.text) && 
-            !playerTwoName.text.Equals("Player Two") && 
-            !playerTwoName.text.Equals("CPU") && 
-            !playerTwoName.text.Equals("Random Name"))
+            defaultPlayerOneName = DEFAULT_PLAYER_ONE_NAME; //in case the name is empty
+
+        if (!String.IsNullOrEmpty(playerTwoName.text) && !IsPlayerTwoPlaceholder(playerTwoName.text))
         {
             defaultPlayerTwoName = playerTwoName.text;
             PlayerPrefs.SetString("PlayerTwoName", defaultPlayerTwoName);
         }
-        else if (playerTwoName.text.Equals("CPU")) defaultPlayerTwoName = "CPU";
-        else if (playerTwoName.text.Equals("Random Name")) defaultPlayerTwoName = "Random Name";
-        else defaultPlayerTwoName = "Player Two";
+        else if (IsPlayerTwoPlaceholder(playerTwoName.text)) defaultPlayerTwoName = playerTwoName.text;
+        else defaultPlayerTwoName = DEFAULT_PLAYER_TWO_NAME;
 
         gManager.GetCameraManager().Reset();
         gManager.GameSelect(gameModeSelected);                               //Start the game
